A processing unit that changes ContentObjects in more than one Collection cannot be guarded as a single unit today. A ChangeMonitor only ever covers one Collection, so callers have to nest several monitors and remember to Complete each one. If the work fails part way, or the monitor for the second Collection cannot be set up, the first one is left registered until its own using block ends. I want one monitor that can cover several Collections at once. Complete should commit all of them and Dispose should cancel all of them. Existing single-Collection use must behave exactly as it does now.

Right now a ChangeMonitor keeps one private `collection`. Both constructors register that Collection with its connection through `AddChangeMonitorList`. `Complete` later calls `FinishChangeMonitor(false, collection)` and `Dispose` calls `FinishChangeMonitor(true, collection)`, and the `didComplete` flag makes sure only one of those runs. The connection keeps a ChangeMonitorList per Collection, whose `MonitorCount` starts at 1 and is decremented when a monitor finishes. Registration and finishing therefore have to stay balanced per Collection.

The gap is that the unit of work and the monitor are not the same size. If a caller updates objects in two Collections, it needs two ChangeMonitor instances in nested using blocks and has to call Complete on both. If building the second monitor throws, for example because the second Collection's connection is not an ENCConnection, the first monitor is already registered. It is only cancelled when its own using block unwinds, which requires the caller to have structured the nesting correctly. Nothing in the class expresses "these Collections succeed or fail together".

I want a third constructor taking `params ICollection[]`, with the monitor holding an array of Collections instead of a single one. The existing constructors collapse into one-element arrays, and all the per-Collection work moves into two private helpers. `Register` walks the array calling `AddChangeMonitorList`. `Finish(bool cancel, int index)` walks it calling `FinishChangeMonitor`. `Complete` and `Dispose` keep their `didComplete` check and only swap their single call for `Finish(false, 0)` and `Finish(true, 0)`.

Overload resolution keeps current callers on the same path. A call with one ICollection binds to the `ChangeMonitor(ICollection)` constructor in its normal form, because C# prefers a normal-form applicable member over the expanded form of a params member. A call with an IENContentObject still binds to the content-object constructor. Both of those constructors now build a one-element array and call `Register`.

In the one-element case `Register` does exactly one `AddChangeMonitorList` call. If that call throws, nothing has been registered yet, so there is nothing to roll back and the same exception propagates. `Finish(x, 0)` makes exactly one `FinishChangeMonitor` call with the same arguments as today, and any exception from it surfaces unchanged. Nothing about the flag handling changes.

I considered a different shape, where each Collection gets its own ChangeMonitor and an outer object holds a list of those. That would route every Collection through its own `didComplete`. The per-monitor flag would then no longer say anything about the group, and partial setup failure would still need its own rollback logic. Keeping one flag and one array inside the existing class is smaller. It also keeps the documented "at most once" guarantee meaningful.

The params constructor needs a few rules.

An empty or null array makes the monitor pointless. A monitor that silently watches nothing would hide a caller bug, so it throws ArgumentException.

Duplicates are collapsed, keeping the first occurrence. Passing A, B, A therefore yields the array [A, B], and `AddChangeMonitorList` is called once for A and once for B. Registering A twice would probably still balance, since the finish path decrements once per call. However, the commit would then only really happen on the second decrement, and that ordering is harder to reason about than a single registration.

The array is copied, so the caller can reuse or change its own array afterwards without affecting the monitor. I use `System.Collections.Generic.List` fully qualified, as the ChangeMonitorList declaration in this file already does. A new using directive could put a second `ICollection` into scope next to the framework's own.

Registration failure is the case the current design cannot handle at all. `Register` counts how many Collections it has registered. If the call for index k throws, it walks back from k-1 to 0 calling `FinishChangeMonitor(true, …)`, then rethrows with a bare `throw;`. For [A, B] with B failing: A's list was created or incremented, A is cancelled again, and the caller sees B's exception. No monitor object is ever returned, so no Dispose would run, and the rollback is the only chance to balance A.

A null element falls into the same path. It fails with the same NullReferenceException that the single-Collection constructor gives today, after the earlier Collections are cancelled.

On the finish side, one Collection failing must not leave the later ones registered. `Finish` calls `FinishChangeMonitor` for `collections[index]` inside a try block. Its finally block recurses to `index + 1` while that is still in range. Every Collection is therefore finished even if an earlier one throws, and if several throw, the last exception is the one that propagates. Recursion depth equals the number of distinct Collections, which in practice is a handful.

This is not a cross-Collection transaction. If A commits and B's commit throws, A's changes stay committed. Callers need to know that, so the comments describe only what actually happens. The comment in `Complete` about setting the flag first gets extended to say that the remaining Collections are still finished.

The `didComplete` summary now says that FinishChangeMonitor runs at most once per monitored Collection, not once per monitor. The class summary now speaks of one or more Collections. The remark in the content-object constructor about covering the whole owning Collection is still true and stays.

Tests should pin down the following:

- A single-Collection monitor issues exactly one add and one finish, with `false` after Complete and `true` after a bare Dispose.
- A monitor over [A, B] commits both on Complete and cancels both on Dispose. Disposing after Complete does nothing further.
- Passing A twice leads to one `AddChangeMonitorList` call for A, and A's `MonitorCount` returns to the same value after finishing as with a single monitor.
- A failure registering the second Collection leaves the first one's count where it started and surfaces the original exception.
- An empty array throws ArgumentException.
- When finishing the first of two Collections throws, the second Collection is still finished.

@@ -5,20 +5,23 @@
 {
   /// <summary>
   /// Utility class to facilitate detecting changes in ContentObjects in 
-  /// a Collection that occur during a processing unit.  This makes use of
+  /// one or more Collections that occur during a processing unit.  This makes use of
   /// the using statement that traps exceptions and prevents any pending changes
   /// from occurring, as well as a Complete command that indicates that the
   /// processing unit has completed successfully and the pending changes
-  /// should be committed to the Collection.  The class is sealed to forbit
+  /// should be committed to every monitored Collection.  The class is sealed to forbit
   /// optimizations that avoid calling the Dispose method.
   /// </summary>
   /// <concurrency>multi-thread-safe</concurrency>
   public sealed class ChangeMonitor: IDisposable
   {
-    private ICollection collection;
+    /// <summary>
+    /// The distinct Collections covered by this monitor, in the order they were registered.
+    /// </summary>
+    private ICollection[] collections;
     /// <summary>
     /// Complete and Dispose both check this flag, so FinishChangeMonitor runs at most once per
-    /// monitor. Disposing after Complete therefore commits and does not cancel.
+    /// monitored Collection. Disposing after Complete therefore commits and does not cancel.
     /// </summary>
     private bool didComplete;
 
@@ -30,8 +33,8 @@
     {
       // The monitor covers the whole Collection that owns the object's SectionSet, not only this
       // one ContentObject.
-      collection = contentObject.SectionSet.Collection;
-      ((ENCConnection) collection.Connection).AddChangeMonitorList(collection);
+      collections = new ICollection[] { contentObject.SectionSet.Collection };
+      Register();
     }
 
     /// <summary>
@@ -40,8 +43,58 @@
     /// <param name="collection">the Collection</param>
     public ChangeMonitor(ICollection collection)
     {
-      this.collection = collection;
-      ((ENCConnection) collection.Connection).AddChangeMonitorList(collection);
+      collections = new ICollection[] { collection };
+      Register();
+    }
+
+    /// <summary>
+    /// Construct a ChangeMonitor covering several Collections as one processing unit.
+    /// Complete commits the pending changes of every Collection and Dispose without
+    /// Complete cancels them all.  A Collection listed more than once is monitored once.
+    /// </summary>
+    /// <param name="collections">the Collections, at least one</param>
+    public ChangeMonitor(params ICollection[] collections)
+    {
+      if (collections == null || collections.Length == 0)
+      {
+        throw new ArgumentException("At least one Collection must be monitored.", "collections");
+      }
+      System.Collections.Generic.List<ICollection> distinct = new System.Collections.Generic.List<ICollection>();
+      foreach (ICollection collection in collections)
+      {
+        if (!distinct.Contains(collection))
+        {
+          distinct.Add(collection);
+        }
+      }
+      this.collections = distinct.ToArray();
+      Register();
+    }
+
+    /// <summary>
+    /// Registers every monitored Collection with its connection.  If a registration fails,
+    /// the Collections already registered are cancelled again so no monitor count is left behind.
+    /// </summary>
+    private void Register()
+    {
+      int registered = 0;
+      try
+      {
+        for (; registered < collections.Length; registered++)
+        {
+          ICollection collection = collections[registered];
+          ((ENCConnection) collection.Connection).AddChangeMonitorList(collection);
+        }
+      }
+      catch
+      {
+        for (int i = registered - 1; i >= 0; i--)
+        {
+          ICollection collection = collections[i];
+          ((ENCConnection) collection.Connection).FinishChangeMonitor(true, collection);
+        }
+        throw;
+      }
     }
 
     /// <summary>
@@ -53,9 +106,9 @@
       if (!didComplete)
       {
         // The flag is set before the call, so if FinishChangeMonitor throws, a later Dispose does
-        // not call it again.
+        // not call it again. The remaining Collections are still finished in that case.
         didComplete = true;
-        ((ENCConnection) collection.Connection).FinishChangeMonitor(false, collection);
+        Finish(false, 0);
       }
     }
 
@@ -71,7 +124,28 @@
       {
         // Passing true cancels the pending changes, where Complete passes false to commit them.
         didComplete = true;
-        ((ENCConnection) collection.Connection).FinishChangeMonitor(true, collection);
+        Finish(true, 0);
+      }
+    }
+
+    /// <summary>
+    /// Finishes the monitored Collections from index onward.  The finally block makes sure each
+    /// later Collection is still finished when an earlier one throws, so no connection is left
+    /// with a dangling monitor count; the last exception thrown is the one that propagates.
+    /// </summary>
+    private void Finish(bool cancel, int index)
+    {
+      ICollection collection = collections[index];
+      try
+      {
+        ((ENCConnection) collection.Connection).FinishChangeMonitor(cancel, collection);
+      }
+      finally
+      {
+        if (index + 1 < collections.Length)
+        {
+          Finish(cancel, index + 1);
+        }
       }
     }
   }
